The profile export table gives inconsistent answers for cells that are not ordinary data cells. Asking for the header row's style works, but asking for its text fails. A column the table does not have still returns a profile name, a title and a width, and a row that does not exist still gets a style, type, height and visibility.

Make the header cell's text the column title, empty if there is none. Reject any other nonexistent row or column with an ArgumentOutOfRangeException naming the offending argument, so that a faulty export fails instead of producing repeated or phantom cells. Questions about data rows may now require the profile list to be set first. Answers for real cells stay as they are.

This class answers an exporter's questions about a one-column table, and most of the questions carry a row index, a column index or both. The members disagree about which indexes mean something. GetCellStyle knows that row -1 is the header, GetCellText does not, and nearly everything else answers without looking at its arguments at all. That is harmless while an exporter asks only about real cells, but it hides mistakes as soon as one does not.

The header row is the clearest mismatch. GetCellStyle returns the head style for row -1, so the table itself tells its consumer that -1 is a valid row. GetCellText takes the same -1 straight to the ProfilesForExport indexer, and a list refuses a negative index with an ArgumentOutOfRangeException. An exporter that walks from the header downwards and asks for style and then text gets through the first call and fails on the second.

The column side fails in the opposite direction, by being too agreeable. Suppose the list holds "Admins" and "Operators" and ColumnName is "Profile". GetCellText(0, 3) returns "Admins" today because the column is never read. GetColumnName(3) returns "Profile", GetColumnVisible(3) returns true and GetColumnWidth(3) returns 800. A loop with a wrong upper bound would therefore write a plausible second copy of the only column, and nothing would point at the cause.

Rows past the end are split. GetCellText(7, 0) on that two-entry list already throws, since the indexer does, but GetCellStyle(7, 0) returns the regular style, GetCellType(7, 0) returns string, GetRowHeight(7) returns 20 and GetRowVisible(7) returns true. So the table claims a visible, styled row and then refuses to say what is in it. I want all of these to share one idea of what exists.

I settle on two small private checks, CheckRow and CheckColumn, called by each member that takes the corresponding index. The column check compares with ColumnsCount and the row check with RowsCount, so the limits come from the same properties the table offers to its consumers and are not repeated as literals. The -1 becomes a private constant, HeaderRow, because it is now needed in three places that have to agree.

Throwing is not the only option. I could answer a missing column with empty text, zero width and false for visibility. I decide against it because the output would still be wrong, only less noticeably, and because GetCellText already reacts to a bad row with ArgumentOutOfRangeException. Using that same type keeps any handling of bad rows valid. What improves is the detail: the exception names row or column and carries the offending value, where the list reports its own index parameter.

With the new lines, and the same two profiles, GetCellText(-1, 0) returns "Profile" and GetCellText(0, 0) still returns "Admins". GetCellText(0, 3) throws with column as the parameter name, and GetCellStyle(7, 0) throws with row. If ColumnName happens to be null, the header cell gives an empty string, matching what a null profile entry already gives. GetColumnName itself keeps returning ColumnName as it stands, since changing its result for the valid column is not part of this.

The order inside CheckRow matters. It first lets HeaderRow through, then rejects other negative values, and only then consults RowsCount. The header can therefore still be asked about before any profiles are assigned, as GetCellStyle allows now. Data rows are different: GetRowHeight(0), for example, needs no list today, and afterwards it depends on RowsCount, which the class comment says needs ProfilesForExport to be set. I accept that and state it in the comment, because whether row 0 exists cannot be known without the list.

I considered treating an unset list as an empty table, which would remove that dependency. It would also turn a forgotten assignment into an export with no profiles in it, which is the sort of quiet wrong answer I am trying to get rid of. The controller assigns ProfilesForExport and ColumnName on this object and hands it to the export manager's Save, so the normal path should already satisfy the requirement.

For the header row, GetRowHeight and GetRowVisible continue to give 20 and true. One could argue that GetRowHeight(-1) should agree with GetColumnHeadersHeight, but an exporter may be relying on the present value, and no invalid index is involved. I only document that the header row is accepted there and gets the same answer as a data row.

The remaining risk is an exporter that asks about columns in an unusual way, for instance counting them from one. Rows are clearly counted from zero, since they index the list directly, and columns are probably meant the same way, but the loops in the exporters still have to be checked for each format the controller offers: Excel, Html, Csv and Pdf. If one of them steps outside the table, it should be corrected there, not accommodated here.

A test should pin the boundaries more than the middle. With two profiles, rows -1, 0 and 1 are accepted by every member that takes a row, while -2 and 2 are refused with row as the parameter name. Column 0 is accepted, while -1 and 1 are refused with column as the parameter name. Beyond that, I would assert the header text with a title and with a null title, the head style for row -1, and that the header's text and style can both be read while ProfilesForExport is still unset.

@@ -1,7 +1,9 @@
 /*
  * Presents a list of strings, held in ProfilesForExport, as a one-column table for the export
- * interfaces, and sorts such lists in the direction given by the inherited IsAsc flag. Every row
- * reads from ProfilesForExport, so it must be set before RowsCount or GetCellText is called.
+ * interfaces, and sorts such lists in the direction given by the inherited IsAsc flag. Every data
+ * row reads from ProfilesForExport, so it must be set before RowsCount is called or anything is
+ * asked about a data row; the header row, -1, reads from ColumnName instead. Rows and columns
+ * that the table does not have are rejected with an ArgumentOutOfRangeException.
  * Sizes, visibility and cell type are fixed, and styles come from a lazily built style wrapper.
  */
 using System;
@@ -17,6 +19,11 @@
         {
 
         }
+        /// <summary>
+        /// The row index that stands for the header row; data rows start at 0.
+        /// </summary>
+        private const int HeaderRow = -1;
+
         public string ColumnName = "Pofile Name";
         public Lazy<ExportStyleWraper> Style { get; set; } = new Lazy<ExportStyleWraper>();
         public override void InitColumns()
@@ -58,27 +65,39 @@
         }
 
         /// <summary>
-        /// Row -1 stands for the header row and gets the head style; every other row, in any
-        /// column, gets the regular style.
+        /// Row -1 stands for the header row and gets the head style; every data row gets the
+        /// regular style.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such row or column.</exception>
         public ExportStyle GetCellStyle(int row, int column)
         {
-            if (row == -1)
+            CheckRow(row);
+            CheckColumn(column);
+
+            if (row == HeaderRow)
                 return Style.Value.GetHeadStyle();
             return Style.Value.GetRegularStyle();
         }
 
         /// <summary>
-        /// The column argument is ignored because the table has one column; a null entry is
-        /// exported as an empty string.
+        /// Row -1 stands for the header row and gives the column name; a null entry or a null
+        /// column name is exported as an empty string.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The table has no such row or column.</exception>
         public string GetCellText(int row, int column)
         {
+            CheckRow(row);
+            CheckColumn(column);
+
+            if (row == HeaderRow)
+                return ColumnName ?? "";
             return ProfilesForExport[row] ?? "";
         }
 
         public Type GetCellType(int row, int column)
         {
+            CheckRow(row);
+            CheckColumn(column);
             return typeof(string);
         }
 
@@ -89,27 +108,51 @@
 
         public string GetColumnName(int column)
         {
+            CheckColumn(column);
             return ColumnName;
         }
 
         public bool GetColumnVisible(int column)
         {
+            CheckColumn(column);
             return true;
         }
 
         public int GetColumnWidth(int column)
         {
+            CheckColumn(column);
             return 800;
         }
 
+        /// <summary>
+        /// The header row is accepted too and gets the same height as a data row.
+        /// </summary>
         public int GetRowHeight(int row)
         {
+            CheckRow(row);
             return 20;
         }
 
         public bool GetRowVisible(int row)
         {
+            CheckRow(row);
             return true;
+        }
+
+        /// <summary>
+        /// Accepts the header row and the data rows. The header row is let through before
+        /// RowsCount is read, so it is valid even while ProfilesForExport is not set.
+        /// </summary>
+        private void CheckRow(int row)
+        {
+            if (row != HeaderRow && (row < 0 || row >= RowsCount))
+                throw new ArgumentOutOfRangeException(nameof(row), row, "The table has no such row.");
+        }
+
+        private void CheckColumn(int column)
+        {
+            if (column < 0 || column >= ColumnsCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column, "The table has no such column.");
         }
 
         public ExportStyle GetTableStyle()
